The My Teams data gives head-to-head owners only raw numbers: separate win, loss and tie counts, a place with a detached suffix, and two scores per matchup. Any screen that wants to say how a team is doing must assemble the words itself, and screens can drift apart.

We want ready-to-show text for a team's record, its standing, its live matchup and its last result, plus one line summarising all live matchups. The per-team snapshot should word standings identically. Text should be empty where it does not apply. Existing fields and the JSON payload must stay unchanged.

The model today is a carrier of raw values for anything to do with results. UsersTeamWins, UsersTeamLosses and UsersTeamTies are three independent integers, the standing is an integer with its suffix in a separate string, and each matchup is a pair of decimals. The comment at the top says the computed properties derive dynasty status and the draft display mode, and record, standing and matchup have no derived form beside their fields.

That leaves the wording to whoever consumes the model. I know the mobile app copies values from this view model and loops over its Teams, so any phrase such as a record or a lead probably has to be put together there, or in the markup above it. The rules are small, but there are several: whether to print zero ties, what to do with a place that is not set, and whether a pair of scores means anything when there is no opponent.

I want those rules to live next to the fields they depend on. The file already favours computed properties for display, so read-only string properties on MyTeamsTeam are the natural shape. The alternative is to have the server fill new settable strings, but that widens the contract, and the text would go stale whenever a client updates a score locally. A getter always reflects the current numbers.

Serialization is the one place where a getter is not free. Newtonsoft writes public readable properties by default, so a new computed string would appear in the payload. I mark each new public property with JsonIgnore, which comes from the namespace that already supplies JsonProperty here. The two score mappings, CurrentMatchupMyPoints and CurrentMatchupOpponentsPoints, keep their names, and so do the last-matchup ones.

The record comes first. UsersTeamRecordLabel returns wins and losses joined with a dash, and appends ties only when there are some. A head-to-head team with 5 wins, 3 losses and 0 ties offers only the three integers at present; with the property it reads "5-3", and with one tie it reads "5-3-1". Outside head-to-head leagues it returns an empty string, because "0-0" would suggest games that are probably never played there.

The standing is needed in two classes, since TeamStateSummaryItem carries the same place and suffix pair as the team does. If each class joined them separately, the two could diverge, which is the very problem I am trying to remove. A small internal helper, StandingText, holds the rule and both classes call it. A place of 3 with suffix "rd" becomes "3rd" in either one.

Two edge cases sit in that helper. An int place defaults to 0, so a standing that has not been filled in must not show as "0"; anything not above zero gives an empty string. The suffix can be null, as the comment on the snapshot class points out, and C# string concatenation treats null as empty, so place 3 without a suffix gives "3" and does not throw. The snapshot's comment should also say that its label is empty until values are set.

For the live matchup I need a clear condition before wording anything. HasLiveMatchup requires a head-to-head league, LiveScoringInProgress, and a NextOpponentTeamID above zero. LiveScoringInProgress alone is not enough, because it may well be true for a league without opponents, and a missing opponent would leave a zero score that looks like a huge lead. I am assuming that the next opponent is also the current one while scoring runs; the field names suggest it, but it still has to be checked against the server code that fills them.

With that in place, CurrentMatchupLabel compares the two scores. Take 88.40 for the user against 92.15 for the opponent: today the consumer gets those two decimals and works out the rest, and the new property gives "Down by 3.75". Reversed scores give "Up by 3.75", and equal scores give "Tied", including 0 to 0 at kickoff, which is accurate at that moment.

The last matchup differs because it is finished, so the final score is more useful than the gap. LastMatchupLabel leads with Won, Lost or Tied and follows it with both scores, the user's first, so 101.5 against 98.2 reads "Won 101.50-98.20". It is empty outside head-to-head leagues or when LastOpponentTeamID is not above zero, which should cover the first week of a season.

Both labels format points with "0.00" in the current culture. This is text for a person to read, so a device using a decimal comma should see one, and nothing should parse it back. A gap below half a hundredth would read as "Up by 0.00", but fantasy points are probably kept to two decimals, so I accept that and do not add a rounding rule that could turn a narrow win into a tie.

The header line belongs on MyTeamsViewModelForMobile, since only that class sees all the teams. LiveMatchupsLabel selects the teams with a live matchup, counts those whose score is strictly higher, and returns something like "Leading 2 of 3". A tied matchup counts in the total but not as leading. With no live matchups it is empty, so a header can hide itself. List's own FindAll does the filtering, so no additional using is required.

That getter relies on Teams not being null. The comment on the constructor says the lists start empty for exactly this reason, and existing consumers already iterate Teams directly, so a guard here would be a different policy from the rest. Otherwise this is purely additive: no existing property changes type, name or value, and code that builds the view model with an initializer and then assigns Teams still works the same way.

Tests should pin the text exactly, under a fixed culture. I would cover a record with and without ties and outside head-to-head; a standing with place 0 and with a null suffix, in both classes; live scores ahead, behind and level, and with each of the three conditions missing; a last result for each outcome and without an opponent; and the header with zero live matchups and with a mix that includes a tie. One more should serialize a populated view model and assert that none of the new names appear in the JSON.

@@ -2,7 +2,8 @@
  * Defines the data for the My Teams screen: one container with the account balance, app versions,
  * season flags and lists of teams, rollover leagues, contest purchases and withdrawals. Each
  * MyTeamsTeam carries draft, roster, matchup and standings fields for one of the user's teams, and
- * a few computed properties derive dynasty status and the draft display mode from them.
+ * a few computed properties derive dynasty status, the draft display mode and the record, standing
+ * and matchup texts from them.
  * JsonProperty attributes bind some fields to different JSON names, so those names must match the
  * payload. TeamStateSummaryItem holds a smaller per-team snapshot of draft state, locked starters
  * and standing.
@@ -28,6 +29,26 @@
         public List<GuillotinePrivateLeagueForRollover> PrivateLeaguesForRollover { get; set; }
         public List<SuperChopContest> SuperChopContestPurchases { get; set; }
         public List<WithdrawalRequest> UsersWithdrawals { get; set; }
+
+        /// <summary>
+        /// One line for all matchups being scored now, such as "Leading 2 of 3". A tied matchup
+        /// counts in the total only. Empty when no matchup is live.
+        /// </summary>
+        [JsonIgnore]
+        public string LiveMatchupsLabel
+        {
+            get
+            {
+                List<MyTeamsTeam> live = Teams.FindAll(team => team.HasLiveMatchup);
+                if (live.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                int leading = live.FindAll(team => team.CurrentWeekPoints > team.CurrentWeekPointsOpponent).Count;
+                return "Leading " + leading + " of " + live.Count;
+            }
+        }
 
         /// <summary>
         /// The lists start empty so code that iterates them after construction does not meet null.
@@ -66,13 +87,53 @@
         public int UsersTeamWins { get; set; }
         public int UsersTeamLosses { get; set; }
         public int UsersTeamTies { get; set; }
+
+        /// <summary>
+        /// Wins and losses, with ties added only when there are some: "5-3" or "5-3-1". Empty
+        /// outside head-to-head leagues.
+        /// </summary>
+        [JsonIgnore]
+        public string UsersTeamRecordLabel
+        {
+            get
+            {
+                if (!HeadToHeadLeague)
+                {
+                    return string.Empty;
+                }
+
+                string record = UsersTeamWins + "-" + UsersTeamLosses;
+                return UsersTeamTies > 0 ? record + "-" + UsersTeamTies : record;
+            }
+        }
+
         public decimal UsersTeamTotalPoints { get; set; }
         public int UsersTeamStandingsPlace { get; set; }
         public string UsersTeamStandingsPlaceSuffix { get; set; }
+
+        /// <summary>
+        /// Place and suffix together, such as "3rd". Empty while the place is not set.
+        /// </summary>
+        [JsonIgnore]
+        public string UsersTeamStandingsLabel
+        {
+            get { return StandingText.Format(UsersTeamStandingsPlace, UsersTeamStandingsPlaceSuffix); }
+        }
+
         public int NextOpponentTeamID { get; set; }
         public string NextOpponentTeamName { get; set; }
         public string NextOpponentTeamIcon { get; set; }
         public bool LiveScoringInProgress { get; set; }
+
+        /// <summary>
+        /// Live scoring alone is not enough: without an opponent the two scores do not compare.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiveMatchup
+        {
+            get { return HeadToHeadLeague && LiveScoringInProgress && NextOpponentTeamID > 0; }
+        }
+
         /// <summary>
         /// The JSON name differs from the property name. Renaming the C# property is harmless, but
         /// changing the attribute string breaks the mapping.
@@ -81,6 +142,30 @@
         public decimal CurrentWeekPoints { get; set; }
         [JsonProperty("CurrentMatchupOpponentsPoints")]
         public decimal CurrentWeekPointsOpponent { get; set; }
+
+        /// <summary>
+        /// "Up by 3.75", "Down by 3.75" or "Tied" while the matchup is live, otherwise empty.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentMatchupLabel
+        {
+            get
+            {
+                if (!HasLiveMatchup)
+                {
+                    return string.Empty;
+                }
+
+                decimal margin = CurrentWeekPoints - CurrentWeekPointsOpponent;
+                if (margin == 0)
+                {
+                    return "Tied";
+                }
+
+                return (margin > 0 ? "Up by " : "Down by ") + Math.Abs(margin).ToString("0.00");
+            }
+        }
+
         public int RosterCount { get; set; }
         public int CALMEDORLeagueTypeID { get; set; }
         public int StartersOnBye { get; set; }
@@ -104,6 +189,31 @@
         public decimal LastWeekPoints { get; set; }
         [JsonProperty("LastMatchupOpponentsPoints")]
         public decimal LastWeekPointsOpponent { get; set; }
+
+        /// <summary>
+        /// Result and final score with the user's points first, such as "Won 101.50-98.20". Empty
+        /// when there was no last opponent.
+        /// </summary>
+        [JsonIgnore]
+        public string LastMatchupLabel
+        {
+            get
+            {
+                if (!HeadToHeadLeague || LastOpponentTeamID <= 0)
+                {
+                    return string.Empty;
+                }
+
+                string result = "Tied ";
+                if (LastWeekPoints != LastWeekPointsOpponent)
+                {
+                    result = LastWeekPoints > LastWeekPointsOpponent ? "Won " : "Lost ";
+                }
+
+                return result + LastWeekPoints.ToString("0.00") + "-" + LastWeekPointsOpponent.ToString("0.00");
+            }
+        }
+
         public int SecondsUntilDraftStarts { get; set; }
         public bool SlowDraft { get; set; }
         public bool DraftOrderNotificationSent { get; set; }
@@ -173,7 +283,8 @@
     }
 
     /// <summary>
-    /// Every member keeps its default until set, so the place suffix stays null.
+    /// Every member keeps its default until set, so the place suffix stays null and the standings
+    /// label stays empty.
     /// </summary>
     public class TeamStateSummaryItem
     {
@@ -185,8 +296,29 @@
         public int UsersTeamStandingsPlace { get; set; }
         public string UsersTeamStandingsPlaceSuffix { get; set; }
 
+        /// <summary>
+        /// Worded the same way as the label on MyTeamsTeam.
+        /// </summary>
+        [JsonIgnore]
+        public string UsersTeamStandingsLabel
+        {
+            get { return StandingText.Format(UsersTeamStandingsPlace, UsersTeamStandingsPlaceSuffix); }
+        }
+
         public TeamStateSummaryItem()
         {
+        }
+    }
+
+    /// <summary>
+    /// Shared by the team and its snapshot so both word a standing alike. A null suffix leaves
+    /// just the number.
+    /// </summary>
+    internal static class StandingText
+    {
+        public static string Format(int place, string suffix)
+        {
+            return place > 0 ? place + suffix : string.Empty;
         }
     }
 
